Sort direction for the print sequence is accepted only as exactly "A" or "D". A caller holding "a", "d", or the usual "ASC" / "DESC" in any casing gets an ArgumentException although the meaning is plain. Please accept those spellings both on the SortDirection property and in the static AddOrUpdate, always keeping "A" or "D" as the resulting value. Anything else must still be refused with the same message.

The sort direction is checked in two spots today, and both compare ordinally against two capital letters. The SortDirection setter lets null through, throws an ArgumentException for anything other than "A" or "D", and stores the value as given. The static AddOrUpdate refuses null in one check and any other spelling in a second one, with the same message text. So "desc" fails in both, even though there is only one thing it can mean. The need is a translation step, and at present neither spot has one; they only accept or reject.

I want a single private helper, NormalizeSortDirection, that takes a spelling and returns "A" or "D", or throws. Loosening the comparisons in place would not be enough: if "desc" merely passed the check, the raw word would be stored in the field or carried further into AddOrUpdate, and the data layer probably expects the one-letter form. Returning the canonical letter keeps the wider input from leaking past this class. It also replaces the duplicated rule with one, so the property and the static method cannot drift apart on which words they take. I place it right after the property whose values it defines.

Null is where the two spots differ, and that difference has to survive. The setter accepts null as "not set", so it handles null itself and calls the helper only for a real value. The static method rejects null with the ArgumentException, so the helper throws for null too, and the static method can pass its argument straight in. In the static method I assign the result back to sSort before the DlPrintSequence object is created, so a bad value is still refused at the same early point and the code after it works with the normalized letter.

Some values make the effect concrete. Setting SortDirection to "desc" throws today; afterwards the property holds "D". Calling the static AddOrUpdate with "Asc" also throws today; afterwards sSort becomes "A" and the method continues. "A" and "D" come out as themselves, so the sort control, which passes "A" for a newly added field, gets what it gets now. An empty string, " A" with a leading blank, or "up" still end in "SortDirection must be A or D". I leave that text alone, since A and D remain the two values a direction can have, and I do not trim, because blanks around the value are more likely a caller's mistake than a spelling.

Upper-casing uses the invariant culture, so the outcome does not depend on the regional settings of the machine. A test should pin down that "a", "ASC" and "asc" read back from the property as "A", that "d", "DESC" and "Desc" read back as "D", that null can still be set on the property, and that null and "up" still raise the ArgumentException from the static method. Those cases need no stored data; checking that the static method saves the letter for "desc" probably needs the database.

@@ -99,12 +99,27 @@
 			}
 			set
 			{
-				if (value!=null && value!="A" && value!="D")
+				sSortDirection=(value==null) ? null : NormalizeSortDirection(value);
+			}
+		}
+		/// <summary>
+		///		Translates A, ASC, D or DESC in any casing to A or D. Throws on anything else.
+		///	</summary>
+		private static string NormalizeSortDirection(string sSort)
+		{
+			if (sSort!=null)
+			{
+				switch (sSort.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
 				{
-					throw new System.ArgumentException("SortDirection must be A or D");
+					case "A":
+					case "ASC":
+						return "A";
+					case "D":
+					case "DESC":
+						return "D";
 				}
-				sSortDirection=value;
-			}
+			}
+			throw new System.ArgumentException("SortDirection must be A or D");
 		}
 		/// <summary>
 		///		Property for sIsDeleted.
@@ -200,17 +215,11 @@
 
 		/// <summary>
 		///		Static method to Adds or updates a field to PrintSequence table.
+		///     The sort direction may be A, ASC, D or DESC in any casing.
 		///	</summary>
 		public static bool AddOrUpdate(string sField, int nSeq, string sSort,string EntityType)
 		{
-			if (sSort==null)
-			{
-				throw new System.ArgumentException("SortDirection must be A or D");
-			}
-			if (sSort!="A" && sSort!="D")
-			{
-				throw new System.ArgumentException("SortDirection must be A or D");
-			}
+			sSort=NormalizeSortDirection(sSort);
 			StoreManApp.DataLayer.DlPrintSequence dlPrintSequence=new StoreManApp.DataLayer.DlPrintSequence();
 			dlPrintSequence.FieldName=sField;
 			dlPrintSequence.Sequence=nSeq;
